The mission giver button is meant to take its new-mission popup down with it when the button is hidden, but it never does. The state handler hooked up in Start, despite its name and comment, only sets the button's own panel to active and never touches the popup. So when the button's game object is switched off, an open popup stays on screen by itself. Announcing a new mission while the button is hidden also shows a floating popup. The popup should be visible only while the button is, and should come back with the button if the mission is still unannounced.

The button has two public calls that control the new-mission popup. OpenNewMissionPopup activates the popup's game object and calls Open on it. CloseNewMissionPopup calls Close(true) and then deactivates the game object. Neither call looks at the state of the button. The only code that claims to tie the popup to the button is the handler that Start subscribes to OnChangeState, under the comment "disable popup when gameObject disabled". Its body is a single line, selfPanel.active = true. It ignores the state it receives and never refers to newMissionPopup. It is also wired up only when the button has its own UIPanel. So on every path today, nothing hides the popup when the button goes away.

Here is a concrete case. A mission giver announces a new mission, so OpenNewMissionPopup runs and the popup is active and open. Then the mission window hides the button by deactivating its game object. The button's panel is flagged active again if a state change fires at all, but the popup stays active and open with no button beside it. The reverse order is also wrong. If OpenNewMissionPopup is called while the button is already inactive, the popup is activated straight away and floats alone. When the button later shows up, nothing sets the two in order.

I want the popup to follow the button's own lifetime. It should be hidden whenever the button is disabled and shown again when the button is enabled, as long as the new mission has not been dismissed in the meantime. "Has a new mission to announce" is a different fact from "the popup is visible right now", so I keep it in a separate field, newMissionPending. OpenNewMissionPopup sets it, and CloseNewMissionPopup clears it. Whether the popup is actually shown then depends on that flag and on whether the button is active and enabled.

The code points toward OnChangeState for the hook, because that is where the broken handler already sits. I choose not to build on it. The handler's only input is a STATE value, and the popup problem is about the game object being deactivated, which is what Unity reports through OnEnable and OnDisable. Those messages fire whether or not the button has its own panel, and whatever the button's state is. The handler, by contrast, is subscribed only when selfPanel is not null. The file already relies on Unity messages in Awake and Start, so OnEnable and OnDisable match its style.

I leave the existing handler's behaviour exactly as it is. Forcing selfPanel.active to true on each state change is probably relied on by the noosphere panel, and nothing about the popup needs it to change. What is wrong is its name and the comment above the subscription, both of which promise popup handling it does not do. The method is private, so I rename it to KeepSelfPanelActive and rewrite the comment to say what it really does and where the popup logic now lives. The comment about calling it once with the current state stays accurate.

The new lines do not change how the popup itself is shown or hidden. ShowNewMissionPopup holds the old activate-then-Open sequence, and HideNewMissionPopup holds the old Close(true)-then-deactivate sequence. OpenNewMissionPopup shows the popup immediately only when isActiveAndEnabled is true, and otherwise waits for OnEnable. CloseNewMissionPopup clears the flag and hides the popup exactly as before. That includes calling Close(true) even when the popup is already inactive, so an explicit close behaves the same as it does today. A missing popup still fails loudly on the explicit calls, as it does now.

OnEnable and OnDisable need more care, because Unity calls them for every button, including ones that probably have no popup assigned. A null popup must not throw there, so both check newMissionPopup for null first. Unity's null check also covers a popup that has already been destroyed, for example during scene teardown. OnDisable hides the popup only if its game object is active. That avoids calling Close on a popup that was never shown, and it leaves newMissionPending untouched so the popup can come back. OnEnable reopens the popup only when the flag is set. OnEnable runs before Start, but none of this depends on Start, so the order does not matter.

Applying the new lines to the first example: OpenNewMissionPopup sets newMissionPending to true and shows the popup. Deactivating the button fires OnDisable, which closes and deactivates the popup while the flag stays true. Reactivating the button fires OnEnable, and the popup opens again. If CloseNewMissionPopup runs in between, the flag is false and the popup stays hidden when the button returns. In the second example, OpenNewMissionPopup on a hidden button only sets the flag, and the popup first appears when the button does.

One edge case is a popup that is a child of the button. It would be deactivated along with the button anyway, but the explicit Close in OnDisable is still harmless. Another is the last state. A popup that was open when the whole window was torn down is not reopened unless the same button instance is enabled again, which is the right outcome.

A test should pin down five things. It should deactivate a button with an open popup and check that the popup's game object is inactive. It should reactivate the button and check that the popup is active again. It should call CloseNewMissionPopup while the button is hidden and confirm that reactivation leaves the popup hidden. Finally, it should call OpenNewMissionPopup on an inactive button and confirm the popup appears only once the button is enabled. A button with no popup assigned should be enabled and disabled without errors.

@@ -15,9 +15,28 @@
 
     UIPanel selfPanel;
 
+    // Whether a new mission is waiting to be announced. It survives the button being disabled,
+    // so the popup can come back once the button is shown again.
+    bool newMissionPending;
+
     void Awake()
     {
         selfPanel = GetComponent<UIPanel>();
+    }
+
+    void OnEnable()
+    {
+        // A new mission announced while the button was hidden is shown now.
+        if (newMissionPending && newMissionPopup != null)
+            ShowNewMissionPopup();
+    }
+
+    void OnDisable()
+    {
+        // The popup may live outside this button's hierarchy, so it is hidden by hand;
+        // newMissionPending stays set so the popup returns with the button.
+        if (newMissionPopup != null && newMissionPopup.gameObject.activeSelf)
+            HideNewMissionPopup();
     }
 
     // Start is called before the first frame update
@@ -31,13 +50,14 @@
         // Uses the noosphere material when one is set, and the normal portrait material otherwise.
         icon.material = missionGiver.matPortraitNoosphere != null ? missionGiver.matPortraitNoosphere : missionGiver.matPortrait;
 
-        // disable popup when gameObject disabled
+        // keep own panel flagged active across state changes; the new-mission popup
+        // follows OnEnable/OnDisable instead
         if (selfPanel != null)
         {
-            OnChangeState += DisablePopupWhenDisabled;
+            OnChangeState += KeepSelfPanelActive;
             // Called once with the current state, so the handler's effect applies from the start
             // and not only after the first state change.
-            DisablePopupWhenDisabled(state);
+            KeepSelfPanelActive(state);
         }
     }
 
@@ -76,19 +96,34 @@
 
     public void OpenNewMissionPopup()
     {
+        newMissionPending = true;
+        // While the button itself is hidden the popup would float on its own;
+        // it is shown from OnEnable instead.
+        if (isActiveAndEnabled)
+            ShowNewMissionPopup();
+    }
+
+    public void CloseNewMissionPopup()
+    {
+        newMissionPending = false;
+        HideNewMissionPopup();
+    }
+
+    // ---- priv
+    void KeepSelfPanelActive(STATE state)
+    {
+        selfPanel.active = true;
+    }
+
+    void ShowNewMissionPopup()
+    {
         newMissionPopup.gameObject.SetActive(true);
         newMissionPopup.Open();
     }
 
-    public void CloseNewMissionPopup()
+    void HideNewMissionPopup()
     {
         newMissionPopup.Close(true);
         newMissionPopup.gameObject.SetActive(false);
     }
-
-    // ---- priv
-    void DisablePopupWhenDisabled(STATE state)
-    {
-        selfPanel.active = true;
-    }
 }
